The garage can only price a component's very next upgrade, so a player cannot learn what several levels will cost together. Let callers ask for the combined price of a chosen number of upgrades, never charging past the maximum level. Existing calls keep today's price.

GetComponentUpgradeCost reads the component's level, returns 0 when that level is at or above ComponentMaxLevel, and otherwise makes a single GetCost request for the current level. The answer is therefore always the price of one step. Anyone who wants the price of three steps would have to repeat the tier lookup and the maximum-level rule outside this method, although it already holds the team, the component and the limit.

I want the count to be an optional last argument with a default of one, instead of a separate method. The team argument is already optional here, so this fits the signature, and the garage renderer and the component overlay, which pass a type and a team, still compile and ask for a single step. Multiplying the current price by the count would be shorter but wrong, because GetCost takes the level and the price can differ at each one. Each level has to be requested separately and summed.

The count needs a cap at the levels that remain. I take the smaller of the requested count and the maximum minus the current level, which also avoids adding a very large count to the level and overflowing. A component at or above the maximum leaves nothing to loop over, so the total stays 0 and the separate early return is no longer needed. A count of zero or less also gives 0, which seems a fair reading of buying nothing.

Suppose the maximum is 10, the component is at level 8, and the configurator prices level 8 at 300 and level 9 at 400. Today the method gives 300 and offers no way to ask for more. Afterwards the default call still gives 300, a count of two gives 700, and a count of five also gives 700 because only two steps remain. At level 10 every count gives 0, as the plain call does now. A test should pin down the default, a sum over unequal prices, the cap, and the zero at the maximum. The summary comment has to describe the sum as well, since it speaks only of the current level.

@@ -116,26 +116,23 @@
 		}
 
 		/// <summary>
-		/// A null team falls back to the current user's team. At or above ComponentMaxLevel the
-		/// cost is 0; for example, with a maximum of 10 a level-10 component costs 0. Below that,
-		/// the cost comes from the configurator for the team's tier, the component type and the
-		/// current level.
-		/// </summary>
-		public int GetComponentUpgradeCost(ComponentType componentType, ITeam team = null)
+		/// A null team falls back to the current user's team. The cost is the sum of the next
+		/// levelCount upgrades, each priced by the configurator for the team's tier, the component
+		/// type and the level it starts from. Upgrades past ComponentMaxLevel are not counted; for
+		/// example, with a maximum of 10 a level-10 component costs 0.
+		/// </summary>
+		public int GetComponentUpgradeCost(ComponentType componentType, ITeam team = null, int levelCount = 1)
 		{
 			if (team == null)
 				team = UserState.Instance.CurrentUser.Team;
 
 			GarageToolbox toolbox = GarageToolbox.Instance;
 			IGarageComponent component = team.Garage.GetComponent(componentType);
-			int level = component.Level;
-			if (component.Level >= toolbox.ComponentMaxLevel)
-			{
-				return 0;
-			}
-		
-            int valueForLevel = GarageDataConfigurator.Instance.GetCost(team.Tier, componentType, component.Level);
-			return valueForLevel;
+			int upgrades = Mathf.Min(levelCount, toolbox.ComponentMaxLevel - component.Level);
+			int totalCost = 0;
+			for (int i = 0; i < upgrades; i++)
+				totalCost += GarageDataConfigurator.Instance.GetCost(team.Tier, componentType, component.Level + i);
+			return totalCost;
 		}
 		public UnityEngine.Sprite GetComponentSprite(ComponentType type)
 		{
